The shared undo history only ever learns about paths. It never learns that a file went away or changed. When a screenshot is deleted, its frames stay in memory, count against the cap, and come back as undo steps if a new capture later lands on the same path. Renaming a shot loses its history. Save-As over an existing file that has no history of its own leaves the old file's undo steps attached to the new content. The history should follow the files: dropped on delete, carried over on rename, and cleared when a path's content is replaced.

Right now the history is a map from path to a list of frames, plus a recency list `Order` that `Trim` walks, oldest first, to release frames once `RetainedBytes` passes the cap. Entries come in through `Set` and `Copy`, and the only way out is `ClearForTests`. Nothing in the program can tell the history that a shot was deleted or renamed. The only file operation it knows about is Save-As, through `Copy`, which the storage service calls with the source path and the destination.

That leaves three gaps, and all of them come from the same missing idea that a path's history belongs to the file currently at that path. First, a deleted shot keeps its whole stack. Those bytes keep counting, so `Trim` starts nulling frames of shots that still exist sooner than it needs to. If a later capture reuses the name, `Get` hands the editor the dead shot's frames as undo steps. Second, a rename strands the history under the old name. Third, `Copy` only acts when the source has history. Suppose "a.png" has none and "b.png" has three frames. `Copy("a.png", "b.png")` does nothing, and `Get("b.png")` still returns those three frames even though b.png now holds a's pixels. Undo would paint the old picture over it.

So I want two public entry points the storage layer can call, `Remove(path)` and `Move(from, to)`, and a correction to `Copy`. When the source has no stack, the destination's stale stack gets dropped. When the source has one, `Set` already replaces the destination's stack, so that branch stays as it is. I am writing this as "if found, `Set`; otherwise `Remove(to)`", not "remove the destination first". If `from` and `to` are the same path, removing first would throw away the very stack being copied.

There is a trap in the removal itself. `ByPath` compares keys with `OrdinalIgnoreCase`, but `LinkedList<string>.Remove(string)` uses ordinary string equality. If a shot was once set as "C:\Shots\A.png" and later as "c:\shots\a.png", the map holds one key and `Order` holds both spellings. If `Remove` took the key out of the map and called `Order.Remove(path)`, one spelling could survive. The next `Trim` would then reach `ByPath[path]` for a key that no longer exists and throw `KeyNotFoundException`. So removal walks the linked list and unlinks every node that matches without regard to case. I keep that in a small private helper next to `Trim`, because it is about keeping `Order` consistent with the map. I am leaving `Set`'s own `Order.Remove(path)` alone. Duplicate spellings there do not make `Trim` throw as long as each one still has a map entry, and changing the trimming order is outside what this asks for.

`Move` removes the source entry and then calls `Set` on the destination with the old stack. `Set` copies the list, places the destination last in `Order` as the shot most recently touched, and runs `Trim`. I considered keeping the old recency position, but a rename nearly always happens on the shot the user is looking at, and reusing `Set` keeps every route into the map the same. The total bytes never grow during a move, so `Trim` normally returns on its first check. If the source has no history, `Move` still clears the destination, for the same reason as `Copy`: the file now at `to` is new content. A move onto the same path, ignoring case, is a no-op, so a case-only rename on a case-insensitive file system keeps its history. Empty paths are ignored, the same way `Set` ignores them, so a bad destination can't make the source's history vanish.

Frames shared through `Copy` need a word. `RetainedBytes` counts each frame object once by reference. Removing one of two paths that share frames frees nothing until the other path lets go too, which is correct. The `Copy` comment about shared frames stays true, and I extend it to say the destination's old history is dropped. I also add a line to the class summary saying the timeline follows files as they are replaced, renamed or deleted.

For example, take "a.png" with two frames and call `Move("a.png", "b.png")`. Today there is no such call, and whatever the caller does leaves `Get("a.png")` returning two frames and `Get("b.png")` returning null. Afterwards `Get("a.png")` is null, `Get("b.png")` returns a copy of the two frames, and b.png is the last entry in `Order`. `Remove("a.png")` after a delete makes `Get` return null, and `RetainedBytes` drops by those frames unless they are shared.

Tests should pin down several cases. `Remove` makes `Get` null and lowers `RetainedBytes`. `Remove` with a differently cased spelling of a path that was `Set` under two spellings is followed by a `Set` on another path that forces a trim without throwing. `Copy` from a path without history clears the destination. `Copy` with equal source and destination keeps the stack. `Move` carries the frames, clears the source, and is a no-op for a case-only rename. The storage service will need to call `Remove` and `Move` from its delete and rename paths, which probably still has to be wired up there separately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Undo/redo for screenshot edits, keyed by path so every surface that edits
-/// a shot shares one timeline per shot.
+/// a shot shares one timeline per shot. The timeline follows the file: it is
+/// dropped when the file is deleted or replaced and carried along on rename.
 /// </summary>
 public static class ShotImageHistory
 {
@@ -30,10 +31,35 @@
     }
 
     /// <summary>Save-As destinations take over a copy of the edit stack; the
-    /// frames are shared between both paths.</summary>
+    /// frames are shared between both paths. A destination whose source has no
+    /// history loses its own, since its old frames no longer match the file.</summary>
     public static void Copy(string from, string to)
     {
         if (ByPath.TryGetValue(from, out var stack)) Set(to, stack);
+        else Remove(to);
+    }
+
+    /// <summary>Forgets a shot whose file was deleted or overwritten, so its
+    /// frames stop counting against the cap and never return as undo steps.</summary>
+    public static void Remove(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        if (ByPath.Remove(path)) ForgetOrder(path);
+    }
+
+    /// <summary>Renamed shots keep their edit stack under the new path; whatever
+    /// history the destination had belongs to a file that is gone.</summary>
+    public static void Move(string from, string to)
+    {
+        if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) return;
+        if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return;
+        if (!ByPath.TryGetValue(from, out var stack))
+        {
+            Remove(to);
+            return;
+        }
+        Remove(from);
+        Set(to, stack);
     }
 
     /// <summary>Clearing empties the map only, never a file.</summary>
@@ -71,4 +97,18 @@
         for (var i = 0; i < list.Count - 1 && RetainedBytes() > MaxBytes; i++)
             list[i] = null!; // keep only the last element: the live frame on disk
     }
+
+    /// <summary>Unlinks every spelling of the path; the map ignores case, so
+    /// Order may hold the same shot under more than one casing.</summary>
+    private static void ForgetOrder(string path)
+    {
+        var node = Order.First;
+        while (node is not null)
+        {
+            var next = node.Next;
+            if (string.Equals(node.Value, path, StringComparison.OrdinalIgnoreCase))
+                Order.Remove(node);
+            node = next;
+        }
+    }
 }
